When one of the two thought category actions fails, the admin sees only the bare exception text, for example "Object cannot be cast from DBNull to other types." It does not say whether assigned or dashboard trending categories were involved, what was being done, or which record holds the bad value. The failure message should say what was being attempted and on which list. When a numeric value in the returned rows is missing or unusable, it should also name the category or image and the column. Code "0", the zero record count and successful responses must stay as they are.

Both methods end in a catch block that sets responseCode to "0", RecordCount to 0 and responseMessage to ex.Message. That last assignment is the only text a person gets about a failure, and it is whatever the framework or the data layer happens to say. The two catch blocks are identical in this respect, so a failure on the assigned list and one on the dashboard trending list can read exactly the same.

The weakest case is the mapping of returned rows. The code calls Convert.ToInt32 directly on columns such as OrderNo, IsActive, CreatedBy and both CategoryId columns. One DBNull or one malformed value makes the conversion throw, and the whole call becomes a failure. The framework's exception knows nothing about rows or columns, so an admin with forty categories has no clue which one to repair.

Take a save on the assigned list where the returned category "Festivals" has DBNull in OrderNo. Today responseMessage is "Object cannot be cast from DBNull to other types." With the new wording it is: Problem while saving the assigned thought categories: The category "Festivals" has no OrderNo. The code is "0" and the count is 0 in both cases; only the sentence changes.

A second example is an update on the trending list where image 12 carries the text "abc" in CategoryId. The present comparison throws with the framework's complaint that the input string was not in a correct format. The new message is: Problem while updating the dashboard trending categories: The image "12" has "abc" as its CategoryId, which is not a usable number. That sentence is enough to find the record.

I see two separate pieces of missing knowledge, and they live in different places. The catch block knows the request and which list the method serves, but not the row. The conversion knows the row and the column, but not the action. So the conversion produces a sentence about the record, and the catch block puts the activity in front of it. Neither has to pass state to the other beyond the exception itself.

An alternative is to keep a "current row" variable outside the try block and inspect it in the catch. That would give the row but not the column, and each loop would have to keep the variable up to date. Reading numbers through a small helper keeps the information where the failure happens. Two thin wrappers, one for category rows and one for image rows, keep the object initialisers as short as they are now.

I keep Convert.ToInt32 inside the helper rather than switching to int.TryParse. The column types are not stated here, and IsActive in particular is probably a bit column in at least one result set. Convert.ToInt32 turns true into 1, while parsing the text "True" would fail. Every value that converts today must convert to the same number afterwards, so only the failure path may differ.

The column lookup sits outside the inner try on purpose. If the column itself is absent, the DataRow indexer already raises an error that names the column, and describing that as a missing value would be misleading. Only the conversion is wrapped. The original exception goes along as the inner exception, so a developer stepping through still sees the cause.

The label for a row is worked out only after a conversion has failed. The CategoryId comparison runs for every image against every category, so building a description up front would create strings that are thrown away. Categories are named by CategoryName, which the mapping already reads, and images by Id. If that label is itself blank, the sentence starts with "One category" or "One image", so an image whose Id is DBNull gives "One image has no Id."

The wording of the lead-in needs some care. The rows are mapped after the procedure has been executed, so a save may already have taken effect when a returned row turns out to be unreadable. A message saying the categories "could not be saved" could therefore be false and invite a second save. "Problem while saving" states what was being attempted and makes no claim about the outcome, which is as much as the catch block can honestly know.

The action can be absent, and the existing comment says a null Action throws inside the try block and still comes back as code "0". The description runs in the catch block, where a second exception would escape to the caller, so it has to tolerate a null request and a null Action. In that case the text reads "Problem while handling the assigned thought categories (no action given)" followed by the original exception text.

Save, update and deactivate get their own verbs, compared through ToLower in the way the comment describes, so "SAVE" and "save" read alike. Any other action gets the neutral "handling", because the name alone does not tell me what the procedure does with it. The caught exception's text always follows the colon, so connection and procedure errors lose none of their detail.

A caller will notice one thing: responseMessage on failure is longer and no longer equals the raw exception text. Anything that compares that text exactly would have to be checked, though branching on responseCode is probably the normal route and that stays "0". The failure paths still leave responseObject alone. The comments that describe the message as just the exception text become wrong, so they have to be brought into line too.

Tests should pin the failure text for a DBNull OrderNo and for a non-numeric image CategoryId, in both methods, so the two lists stay distinguishable. A null Action and a null request should each return code "0" rather than throw. On the other side, rows with a boolean IsActive and a CategoryId of "07" matched against 7 should map exactly as before, since the helper must not narrow what Convert.ToInt32 accepts.

@@ -4,8 +4,9 @@
  * three-column table and sends it as a structured parameter. It fills the other parameters
  * according to the action, executes the procedure into a DataSet and reads the output code and
  * message. It then attaches the second result set's images to each row of the first result set by
- * matching CategoryId. Any exception is turned into a response with code "0" and the exception
- * message.
+ * matching CategoryId. Any exception is turned into a response with code "0" and a message that
+ * says what was being done, on which list, and what went wrong. A bad number in a returned row is
+ * reported with the category or image and the column it was found in.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.SuperAdmin.BO;
@@ -54,8 +55,8 @@
         public List<FestivalImageBO> objFestivalImagesList { get; set; }
         /// <summary>
         /// Compares the Action with ToLower, so "Save" and "SAVE" behave like "save". If Action is
-        /// null, ToLower throws inside the try block and the caller gets code "0" with the
-        /// exception message.
+        /// null, ToLower throws inside the try block and the caller gets code "0" with a message
+        /// that says no action was given, followed by the exception text.
         /// </summary>
         public ResponseAssignThoughtCategoryBO AddUpdateGetAssignThoughtCategory(AssignThoughtCategoryBO objAssignThoughtCategoryBO)
         {
@@ -191,37 +192,38 @@
                                 // Matches on integer values, so both CategoryId columns must
                                 // convert to int; for example "07" and 7 match. Every image row is
                                 // scanned once for each category row.
-                                if (Convert.ToInt32(dr["CategoryId"]) == Convert.ToInt32(dr1["CategoryId"]))
+                                if (ReadCategoryNumber(dr, "CategoryId") == ReadImageNumber(dr1, "CategoryId"))
                                 {
                                     // The image's CategoryId and IsActive are copied from the
                                     // category row (dr), not from the image row.
                                     objFestivalImagesList.Add(new FestivalImageBO
                                     {
-                                        Id = Convert.ToInt32(dr1["Id"]),
+                                        Id = ReadImageNumber(dr1, "Id"),
                                         ImgLanguage = Convert.ToString(dr1["ImgLanguage"]),
                                         CategoryId = Convert.ToString(dr["CategoryId"]),
                                         FestivalImage = Convert.ToString(dr1["FestivalImage"]),
                                         FileType = Convert.ToString(dr1["FileType"]),
-                                        IsActive = Convert.ToInt32(dr["IsActive"]),
-                                        CreatedBy = Convert.ToInt32(dr1["CreatedBy"])
+                                        IsActive = ReadCategoryNumber(dr, "IsActive"),
+                                        CreatedBy = ReadImageNumber(dr1, "CreatedBy")
                                     });
                                 }
                             }
                         }
 
-                        // A DBNull in AssignCategoryId, OrderNo or IsActive makes Convert.ToInt32
-                        // throw, which drops the whole list and returns code "0". DBNull string
+                        // A DBNull in AssignCategoryId, OrderNo or IsActive makes
+                        // ReadCategoryNumber throw, which drops the whole list and returns code
+                        // "0" with a message naming the category and the column. DBNull string
                         // columns become empty strings.
                         objAssignThoughtCategoryBOList.Add(new AssignThoughtCategoryBO
                         {
-                            AssignCategoryId = Convert.ToInt32(dr["AssignCategoryId"]),
+                            AssignCategoryId = ReadCategoryNumber(dr, "AssignCategoryId"),
                             CategoryId = Convert.ToString(dr["CategoryId"]),
                             CategoryName = Convert.ToString(dr["CategoryName"]),
                             FestivalImagesList = objFestivalImagesList,
                             CategoryLogo = Convert.ToString(dr["CategoryLogo"]),
                             BranchId = Convert.ToString(dr["BranchId"]),
-                            OrderNo = Convert.ToInt32(dr["OrderNo"]),
-                            IsActive = Convert.ToInt32(dr["IsActive"]),
+                            OrderNo = ReadCategoryNumber(dr, "OrderNo"),
+                            IsActive = ReadCategoryNumber(dr, "IsActive"),
                             CreatedBy = Convert.ToString(dr["CreatedBy"]),
                             IpAddress = Convert.ToString(dr["IpAddress"]),
                             CreatedOn = Convert.ToString(dr["CreatedOn"])
@@ -254,7 +256,7 @@
                 // partial list.
                 objResponseAssignThoughtCategoryBO.responseCode = "0";
                 objResponseAssignThoughtCategoryBO.RecordCount = 0;
-                objResponseAssignThoughtCategoryBO.responseMessage = ex.Message;
+                objResponseAssignThoughtCategoryBO.responseMessage = DescribeFailure(objAssignThoughtCategoryBO, "assigned thought categories", ex);
 
             }
             return objResponseAssignThoughtCategoryBO;
@@ -392,39 +394,40 @@
                             foreach (DataRow dr1 in dsAssignThoughtCategory.Tables[1].Rows)
                             {
                                 // Integer comparison, so CategoryId values that fail to convert on
-                                // either side make the call fail with code "0".
-                                if (Convert.ToInt32(dr["CategoryId"]) == Convert.ToInt32(dr1["CategoryId"]))
+                                // either side make the call fail with code "0" and a message
+                                // naming the category or image.
+                                if (ReadCategoryNumber(dr, "CategoryId") == ReadImageNumber(dr1, "CategoryId"))
                                 {
                                     // CategoryId and IsActive come from the category row, and the
                                     // other fields come from the image row.
                                     objFestivalImagesList.Add(new FestivalImageBO
                                     {
-                                        Id = Convert.ToInt32(dr1["Id"]),
+                                        Id = ReadImageNumber(dr1, "Id"),
                                         ImgLanguage = Convert.ToString(dr1["ImgLanguage"]),
                                         CategoryId = Convert.ToString(dr["CategoryId"]),
                                         FestivalImage = Convert.ToString(dr1["FestivalImage"]),
                                         FileType = Convert.ToString(dr1["FileType"]),
-                                        IsActive = Convert.ToInt32(dr["IsActive"]),
-                                        CreatedBy = Convert.ToInt32(dr1["CreatedBy"])
+                                        IsActive = ReadCategoryNumber(dr, "IsActive"),
+                                        CreatedBy = ReadImageNumber(dr1, "CreatedBy")
                                     });
                                 }
                             }
                         }
 
                         // Reads AssignTrendingCategoryId and IsShow from the row instead of
-                        // AssignCategoryId. A DBNull in any Convert.ToInt32 column fails the whole
-                        // call.
+                        // AssignCategoryId. A DBNull in any ReadCategoryNumber column fails the
+                        // whole call, and the message names the category and the column.
                         objAssignThoughtCategoryBOList.Add(new AssignThoughtCategoryBO
                         {
-                            AssignTrendingCategoryId = Convert.ToInt32(dr["AssignTrendingCategoryId"]),
+                            AssignTrendingCategoryId = ReadCategoryNumber(dr, "AssignTrendingCategoryId"),
                             CategoryId = Convert.ToString(dr["CategoryId"]),
                             CategoryName = Convert.ToString(dr["CategoryName"]),
                             FestivalImagesList = objFestivalImagesList,
                             CategoryLogo = Convert.ToString(dr["CategoryLogo"]),
                             BranchId = Convert.ToString(dr["BranchId"]),
-                            OrderNo = Convert.ToInt32(dr["OrderNo"]),
+                            OrderNo = ReadCategoryNumber(dr, "OrderNo"),
                             IsShow = Convert.ToString(dr["IsShow"]),
-                            IsActive = Convert.ToInt32(dr["IsActive"]),
+                            IsActive = ReadCategoryNumber(dr, "IsActive"),
                             CreatedBy = Convert.ToString(dr["CreatedBy"]),
                             IpAddress = Convert.ToString(dr["IpAddress"]),
                             CreatedOn = Convert.ToString(dr["CreatedOn"])
@@ -453,14 +456,86 @@
             catch (Exception ex)
             {
 
-                // On failure RecordCount is 0, the message is the exception text, and
-                // responseObject keeps its initial value.
+                // On failure RecordCount is 0, the message says what was being done followed by
+                // the exception text, and responseObject keeps its initial value.
                 objResponseAssignThoughtCategoryBO.responseCode = "0";
                 objResponseAssignThoughtCategoryBO.RecordCount = 0;
-                objResponseAssignThoughtCategoryBO.responseMessage = ex.Message;
+                objResponseAssignThoughtCategoryBO.responseMessage = DescribeFailure(objAssignThoughtCategoryBO, "dashboard trending categories", ex);
 
             }
             return objResponseAssignThoughtCategoryBO;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed call. It says what was being attempted and not that it
+        /// had no effect, because the procedure may already have run when a returned row cannot be
+        /// read. It runs inside the catch blocks, so a null request or Action must not throw.
+        /// </summary>
+        private static string DescribeFailure(AssignThoughtCategoryBO objRequest, string listName, Exception ex)
+        {
+            string action = "";
+            if (objRequest != null && objRequest.Action != null)
+            {
+                action = objRequest.Action.ToLower();
+            }
+
+            string activity;
+            switch (action)
+            {
+                case "save":
+                    activity = "saving the " + listName;
+                    break;
+                case "update":
+                    activity = "updating the " + listName;
+                    break;
+                case "deactivate":
+                    activity = "deactivating the " + listName;
+                    break;
+                case "":
+                    activity = "handling the " + listName + " (no action given)";
+                    break;
+                default:
+                    activity = "handling the " + listName;
+                    break;
+            }
+
+            return "Problem while " + activity + ": " + ex.Message;
+        }
+
+        private static int ReadCategoryNumber(DataRow dr, string column)
+        {
+            return ReadNumber(dr, column, "category", "CategoryName");
+        }
+
+        private static int ReadImageNumber(DataRow dr, string column)
+        {
+            return ReadNumber(dr, column, "image", "Id");
+        }
+
+        /// <summary>
+        /// Converts a column with Convert.ToInt32. When that fails, it throws an exception whose
+        /// text names the row, by the value in nameColumn, and the column.
+        /// </summary>
+        private static int ReadNumber(DataRow dr, string column, string rowKind, string nameColumn)
+        {
+            object value = dr[column];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                string name = Convert.ToString(dr[nameColumn]).Trim();
+                string row = name == "" ? "One " + rowKind : "The " + rowKind + " \"" + name + "\"";
+                string text = Convert.ToString(value).Trim();
+
+                if (text == "")
+                {
+                    throw new FormatException(row + " has no " + column + ".", ex);
+                }
+
+                throw new FormatException(row + " has \"" + text + "\" as its " + column + ", which is not a usable number.", ex);
+            }
         }
 
     }
